When an SSIS lookup's conditions repeat themselves, the generated join repeats too. Two input columns matched against the same reference column put that column in the partition list twice. A condition that occurs twice also writes the same comparison into the ON clause twice. The result set is still right, but people have to read and maintain the generated models, and the repetition looks like a mistake. Each distinct comparison should appear once in the join condition, and each reference key column once in the partition list, in first-appearance order. Lookups without repetition, and the error for a lookup without conditions, must stay unchanged.

BuildJoinCondition does two jobs in a single loop over transformation.Conditions. For every condition it builds a comparison between cond.Left under the lookup alias and cond.Right under the input alias, and it folds that comparison into combinedCondition. In the same iteration it appends the unqualified cond.Left to partitionExpressions, the list that the caller passes in. Nothing in the loop remembers what an earlier iteration produced, so every repetition in Conditions is carried straight through to both outputs.

There are two kinds of repetition, and they need different treatment. The first is a reference column that is matched against two different input columns. Both comparisons are meaningful there, because the row must satisfy both, but the partition column is the same each time. The second is a condition whose two names both equal those of an earlier condition. That one adds nothing to either output. A single check on cond.Left would be wrong, because it would drop a real comparison in the first case.

Take two conditions, CustomerId with BuyerId and CustomerId with PayerId, on a lookup whose CacheType is not NoCache. Today the join condition compares the lookup CustomerId with BuyerId and with PayerId, joined by AND, and partitionExpressions receives CustomerId twice. After the change the join condition is exactly the same, while partitionExpressions receives CustomerId once. Partitioning by the same column twice forms the same groups as partitioning by it once, so the row that a window function picks does not depend on the second entry.

Now take three conditions: CustomerId with BuyerId, the same pair again, and Region with Region. If A is the first comparison and R is the last, the present loop returns ((A AND A) AND R) and appends CustomerId, CustomerId and Region. The new code returns (A AND R) and appends CustomerId and Region. A AND A has the same truth value as A, including when A is NULL, so the join matches the same rows as before.

I split the work into steps instead of adding checks to the existing loop. CollectKeyPairs reads the conditions into LookupKeyPair values and keeps the first of any identical pairs. BuildJoinCondition then folds one predicate per pair, and AddPartitionColumns walks the same pairs and applies its own, narrower uniqueness rule to the reference column. Two tracking sets inside the present loop would also work, but the two rules would then be interleaved with the expression building, and that makes it easy to apply the wrong rule to the wrong output.

LookupKeyPair is a private readonly record struct with two strings, so its equality already compares both names and a HashSet can use it directly. It also gives the two sides proper names. Left and Right on a condition say nothing about which side is the reference table, and the present code needs a comment to explain it. That mapping now happens in one place, inside CollectKeyPairs, and the rest of the code refers to LookupColumn and InputColumn.

Another option is to remove duplicates after the expressions exist, by comparing SqlExpr instances. I do not want to depend on that, because I would have to know whether the syntax-tree nodes have value equality, and nothing in this method relies on it today. The names are plain values at the point where the conditions are read, so comparing them there is simpler and does not depend on how the tree is implemented.

The comparison of names is exact and case-sensitive, both in the record's own equality and in the ordinal set used for partition columns. Treating CustomerId and CUSTOMERID as equal would be more aggressive, but two names that differ only in case can be different columns once identifiers are quoted. Leaving such a pair in place costs some redundant SQL, whereas merging it wrongly would change which rows match. I prefer the safe outcome.

Order matters to anyone who compares generated output between runs. I keep the first occurrence of each pair and of each reference column, and I use explicit loops with a set so that this order is plain from the code. For a lookup whose conditions are all distinct and whose reference columns are all distinct, the fold has the same left-nested shape, ((A AND B) AND C), and the list receives the same columns in the same order as today.

The choice of comparison does not change. CacheType equal to NoCache still selects CreateEqualNullConditionExpr, and every other value still selects Sql.Eql. The setting belongs to the transformation and not to a single condition, so I read it once and pass the result to BuildKeyPredicate. I keep BuildKeyPredicate as an instance method, since it calls the inherited helper and I have no need to assume that the helper is static.

The empty case keeps its behaviour. Today an empty Conditions leaves combinedCondition null, and the method throws InvalidOperationException with the text "No join conditions found for SSIS Lookup transformation." The new code checks the number of collected pairs and throws the same exception with the same text. The check also has to come before the fold, because Aggregate without a seed fails on an empty sequence with a message of its own. Removing duplicates can never turn a non-empty set of conditions into an empty one, so no lookup starts failing because of this change.

The method still fills the caller's list as a side effect, because SsisLookupTranslator passes compareColumnsPredicates to it and uses the returned condition for its joins. Signature and return type therefore stay as they are. Uniqueness applies only to what one call appends, and entries already in the list are neither inspected nor removed. The visible difference for a caller is that the number of appended entries can now be smaller than the number of conditions. Code that pairs the two by position would be affected; that is probably not done, but it should be checked.

I also move the appending after the predicates have been built. In the present loop, an exception while building the second comparison would leave the first column, and the second one too, already in the list. With the new order the list is only touched once the whole condition exists. The comments need to follow as well: the file header says that each lookup-side key column is appended, which becomes false for repeated columns, and the summary on BuildJoinCondition should state the rule for repetition.

Tests should pin down both examples above, checking the join condition and the list contents together, since the two rules differ. A further case with three distinct conditions should confirm the nesting and the column order. Others should cover names that differ only in case, which must both survive, a NoCache lookup with a repeated pair, which must yield one NULL-safe comparison, and an empty lookup, which must throw the existing message and leave the list untouched. A list that already holds an entry before the call should still hold it afterwards, in first position.

@@ -1,8 +1,9 @@
 /*
  * Turns an SSIS lookup into SQL syntax-tree pieces: a lookup CTE query over the transformation's
  * staging model, an ON condition built from the lookup's key pairs, and an inner join of the input
- * CTE to the lookup CTE. BuildJoinCondition also appends each lookup-side key column to the list
- * the caller passes in, so that list grows as a side effect.
+ * CTE to the lookup CTE. Key pairs that repeat are used once. BuildJoinCondition also appends each
+ * distinct lookup-side key column to the list the caller passes in, so that list grows as a side
+ * effect.
  */
 using System.Collections.ObjectModel;
 using Miberia.AnsiSql.AST;
@@ -18,6 +19,7 @@
 /// Contains only code that is specific to SSIS lookups:
 /// <list type="bullet">
 /// <item>How join conditions are built (NULL-safe vs. standard equality)</item>
+/// <item>How repeated key pairs and repeated lookup key columns are reduced to one</item>
 /// <item>How CTE columns are projected (all CTE columns, not specific required columns)</item>
 /// <item>How the right-table reference is resolved from the SSIS model</item>
 /// </list>
@@ -25,6 +27,12 @@
 /// </summary>
 public abstract class SsisLookupTranslatorBase : LookupTranslatorBase<SsisLookupTransformation>
 {
+    /// <summary>
+    /// One key comparison of a lookup: the lookup column and the input column matched against it.
+    /// Names are compared exactly, since names that differ only in case can be different columns.
+    /// </summary>
+    private readonly record struct LookupKeyPair(string LookupColumn, string InputColumn);
+
     protected SsisLookupTranslatorBase(IEtlSqlProcessor sqlProcessor)
         : base(sqlProcessor)
     {
@@ -94,41 +102,78 @@
     }
 
     /// <summary>
+    /// Reads the transformation's conditions as key pairs, in order, keeping only the first of
+    /// any identical pairs.
+    /// </summary>
+    private static List<LookupKeyPair> CollectKeyPairs(SsisLookupTransformation transformation)
+    {
+        var seenPairs = new HashSet<LookupKeyPair>();
+        var keyPairs = new List<LookupKeyPair>();
+
+        foreach (var cond in transformation.Conditions)
+        {
+            // A condition's Left names the lookup column and its Right names the input column.
+            var keyPair = new LookupKeyPair(cond.Left, cond.Right);
+            if (seenPairs.Add(keyPair))
+                keyPairs.Add(keyPair);
+        }
+
+        return keyPairs;
+    }
+
+    /// <summary>
     /// Builds join condition: uses NULL-safe equality when CacheType == NoCache,
-    /// standard equality otherwise.
+    /// standard equality otherwise. Each distinct key pair is compared once, and each distinct
+    /// lookup key column is appended once to <paramref name="partitionExpressions" />.
     /// </summary>
     protected override SqlExpr BuildJoinCondition(
         SsisLookupTransformation transformation,
         List<SqlExpr> partitionExpressions)
     {
-        SqlExpr? combinedCondition = null;
+        var keyPairs = CollectKeyPairs(transformation);
+        if (keyPairs.Count == 0)
+            throw new InvalidOperationException(
+                "No join conditions found for SSIS Lookup transformation.");
 
-        foreach (var cond in transformation.Conditions)
+        var nullSafe = transformation.CacheType == SsisLookupCacheType.NoCache;
+
+        // Predicates fold left, so key pairs A, B and C become ((A AND B) AND C).
+        var joinCondition = keyPairs
+            .Select(keyPair => BuildKeyPredicate(keyPair, nullSafe))
+            .Aggregate((combined, predicate) => Sql.And(combined, predicate));
+
+        // This mutates the caller's list, so it happens only once the whole condition exists.
+        AddPartitionColumns(keyPairs, partitionExpressions);
+
+        return joinCondition;
+    }
+
+    /// <summary>
+    /// Compares the two columns of a key pair. Under plain equality a NULL key never matches.
+    /// </summary>
+    private SqlExpr BuildKeyPredicate(LookupKeyPair keyPair, bool nullSafe)
+    {
+        var lookupKey = Sql.QualifiedNameExpr(Sql.SingleNameExpr(LookupCteAliasName), Sql.SingleNameExpr(keyPair.LookupColumn));
+        var inputKey  = Sql.QualifiedNameExpr(Sql.SingleNameExpr(InputCteAliasName), Sql.SingleNameExpr(keyPair.InputColumn));
+
+        return nullSafe
+            ? CreateEqualNullConditionExpr(lookupKey, inputKey)
+            : Sql.Eql(lookupKey, inputKey);
+    }
+
+    /// <summary>
+    /// Appends the unqualified lookup columns, each one once even if several pairs share it.
+    /// </summary>
+    private static void AddPartitionColumns(
+        List<LookupKeyPair> keyPairs,
+        List<SqlExpr> partitionExpressions)
+    {
+        var addedColumns = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var keyPair in keyPairs)
         {
-            // Each condition's Left name is qualified by the lookup alias and its Right name by
-            // the input alias.
-            var leftExpr  = Sql.QualifiedNameExpr(Sql.SingleNameExpr(LookupCteAliasName), Sql.SingleNameExpr(cond.Left));
-            var rightExpr = Sql.QualifiedNameExpr(Sql.SingleNameExpr(InputCteAliasName), Sql.SingleNameExpr(cond.Right));
-
-            // The unqualified lookup-side name is added to the caller's list; this call mutates
-            // that list.
-            partitionExpressions.Add(Sql.SingleNameExpr(cond.Left));
-
-            // With NoCache the helper builds a NULL-safe comparison; otherwise plain equality is
-            // used, under which a NULL key never matches.
-            var exprCondition = transformation.CacheType == SsisLookupCacheType.NoCache
-                ? CreateEqualNullConditionExpr(leftExpr, rightExpr)
-                : Sql.Eql(leftExpr, rightExpr);
-
-            // Conditions fold left, so conditions A, B and C become ((A AND B) AND C).
-            combinedCondition = combinedCondition == null
-                ? exprCondition
-                : Sql.And(combinedCondition, exprCondition);
+            if (addedColumns.Add(keyPair.LookupColumn))
+                partitionExpressions.Add(Sql.SingleNameExpr(keyPair.LookupColumn));
         }
-
-        // If Conditions is empty, nothing is combined and this throws.
-        return combinedCondition
-               ?? throw new InvalidOperationException(
-                   "No join conditions found for SSIS Lookup transformation.");
     }
 }
